While a figure on キャンバス is being dragged, it stops receiving mouse moves as soon as the pointer leaves its outline. If the button is released outside, the figure never hears of the release, and another figure under the pointer receives those events instead. Quick drags therefore lose the figure.

Please add an opt-in Boolean property, ドラッグ追従, off by default, so that a pressed figure keeps receiving mouse events until a button is released or the control loses the mouse. Also let programs read which figure is currently held, through 追従中の図形, including from the canvas's own mouse-up handlers. Default behaviour must stay the same.

The three mouse handlers each do the same thing today. They convert the pointer with 座標実, build a new MouseEventArgs around the converted point, walk 図形リスト from the last entry to the first, and route the event to the first figure whose IsOn accepts the point. Every event is judged on its own, and nothing remembers which figure took the press.

That is fine for clicks and hovering, but it breaks dragging. A figure that moves itself in response to mouse moves only hears about a move if the pointer is still on it when the move arrives. Mouse moves arrive in steps, so a quick hand easily jumps past the edge of a small figure between two of them. From then on the figure gets nothing and stays behind.

The release is worse than the lost move. OnMouseUp uses the same hit test, so a release outside the figure never reaches it. A figure whose handler sets a dragging state on press and clears it on release is left believing the button is still down, and it starts moving again when the pointer next passes over it.

Take two figures that do not overlap, A at index 0 and B at index 1. The press lands on A, the next move lands on B, and the release is also on B. At present A gets the press, and B gets both the move and the release although it was never pressed. With ドラッグ追従 on, A gets all three events and B gets none. With it off, the result is exactly the present one.

A simpler case is a release over empty canvas. Today the loop in OnMouseUp runs to the end without a hit, so no figure is told; only base.OnMouseUp runs. With the option on, the figure that was pressed receives the release, carrying the converted position, which may well lie outside its outline.

I make this an option instead of changing the default. Existing programs may count on a move going to whatever is under the pointer, for instance to highlight a drop target during a drag. Changing that for everyone would alter which handlers run. A Boolean property in the Behavior category, next to 自動更新, matches how this control already offers such choices, and it starts as false.

The state needed is small: one flag and one reference to the held figure. I want the choice of recipient in a single place, so a private helper returns the held figure if there is one and otherwise calls 選択 with the converted point. The comment on 図形リスト already says that 選択 and the mouse handlers scan from the end alike, so using it lets me drop three copies of the loop. That comment and the file header both need rewording, since the handlers no longer always look under the pointer.

In OnMouseDown the figure is recorded before RouteMouseDown is called, not after. A figure's press handler may open a dialog, and the control then probably loses mouse capture while that handler is still running. If I recorded the figure afterwards, I would set it again once the capture had already gone, and the next moves would go to a figure nobody is dragging.

Losing capture needs its own handling, because a drag does not always end in a release the control sees. Windows Forms captures the mouse for a control on a press and calls OnMouseCaptureChanged when that capture goes elsewhere. Overriding it to forget the held figure covers dialogs and window switching. No artificial release is sent to the figure in that case; inventing a button event with a made-up position seems riskier than leaving it out.

For several buttons I end the hold at the first release, whichever button it is. Windows Forms gives up the control's capture on any button release, so keeping the figure beyond that would promise moves that may not arrive. A second press during the hold still goes to the held figure, because OnMouseDown asks the same helper. If one button remains down after the first release, events go back to the figure under the pointer, as they do today.

A figure can also leave the canvas in the middle of a drag, and 図形一覧 lets callers alter the list directly, so clearing the reference in each removal method would miss some routes. Instead, the 追従中の図形 getter checks that 図形リスト still contains the figure and drops it if not. The helper reads through that getter, so a removed figure never receives another event from the canvas. Reordering a figure leaves it in the list, so bringing it to the front on press does not interrupt the drag.

In OnMouseUp the held figure is cleared after base.OnMouseUp, not before. The control's own MouseUp handlers can then read 追従中の図形 and learn which figure was dropped, which is the natural place for drop logic written at canvas level. Should a handler throw, the clearing line is skipped, but the capture that Windows Forms releases after a button-up clears the reference through the override. Turning ドラッグ追従 off during a drag also lets go at once, in the setter.

A press that hits nothing holds nothing, even with the option on. Moves then go to whichever figure lies under the pointer, as they do now, so dragging a selection rectangle over empty canvas is unaffected. A child canvas added as a figure is held as a whole; it probably chooses among its own figures by itself, so whether a drag inside it is followed all the way down still has to be checked there.

Tests should pin down the A and B case with the option off and on, a release over empty canvas, and a press on empty canvas followed by a move over a figure. They should also remove the held figure between press and move and expect it to get nothing further. Then they should switch the property off in mid-drag, and raise a capture change before the release, expecting null from 追従中の図形 both times. Finally, a MouseUp handler on the canvas should still read the held figure, and the property should be null once the release has been handled.

@@ -5,7 +5,8 @@
  * repaints through AutoRedraw unless automatic refresh is off or 更新開始 has suppressed it. OnPaint,
  * Render and the PrintPage handler all end in rendering and differ only in scroll offset and
  * scale. Mouse positions are converted into figure coordinates and routed to the last-drawn figure
- * under the pointer. Printing and the ページ property share 印刷分割位置 to choose which per-page figures
+ * under the pointer, or, while ドラッグ追従 holds one, to the figure the press began on. Printing and
+ * the ページ property share 印刷分割位置 to choose which per-page figures
  * are drawn.
  */
 using System;
@@ -28,11 +29,22 @@
 	[メインスレッド]
 	public class キャンバス : TouchableUserControl, ILanderoClass, IObjectContainer, IObjectCollection, ICanvasContainer, ICanvasParent, IDrawPanel {
 		/// <summary>
-		/// List order is painting order: index 0 is drawn first and later entries cover it. 選択 and
-		/// the mouse handlers scan from the end so that the figure seen on top is the one hit.
+		/// List order is painting order: index 0 is drawn first and later entries cover it. 選択,
+		/// which the mouse handlers use unless a figure is being followed, scans from the end so
+		/// that the figure seen on top is the one hit.
 		/// SetMostTop and SetMostBottom reorder by moving an entry to the end or to the front.
 		/// </summary>
 		private List<キャンバス図形> 図形リスト = new List<キャンバス図形>();
+		/// <summary>
+		/// When true, the figure hit by a mouse press keeps receiving the mouse events until a
+		/// button is released, even while the pointer is outside it.
+		/// </summary>
+		private bool ドラッグ追従を行う = false;
+		/// <summary>
+		/// Figure being followed, or null when there is none. Read it through 追従中の図形, which
+		/// drops a figure that has left 図形リスト in the meantime.
+		/// </summary>
+		private キャンバス図形 追従図形 = null;
 		/// <summary>
 		/// Set by 更新開始 and cleared by 更新終了; while it is set, AutoRedraw and クリア skip their repaint,
 		/// so many figures can be added and shown with one repaint at the end.
@@ -673,6 +685,32 @@
 			}
 		}
 
+		[Category("Behavior")]
+		public bool ドラッグ追従 {
+			get {
+				return ドラッグ追従を行う;
+			}
+			set {
+				ドラッグ追従を行う = value;
+				// Turning the option off in the middle of a drag lets go of the figure at once.
+				if (value == false) {
+					追従図形 = null;
+				}
+			}
+		}
+
+		public キャンバス図形 追従中の図形 {
+			get {
+				// 図形一覧 hands out the live list, so a figure can disappear by any route; checking
+				// here covers all of them. Reordering keeps the figure in the list and the drag
+				// goes on.
+				if (追従図形 != null && 図形リスト.Contains(追従図形) == false) {
+					追従図形 = null;
+				}
+				return 追従図形;
+			}
+		}
+
 		[Category("Appearance")]
 		public Size 内部大きさ {
 			get {
@@ -978,16 +1016,19 @@
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
-			// The pointer is converted to figure coordinates, only the topmost hit figure receives
-			// the event, and base handlers also get the converted position.
+			// The pointer is converted to figure coordinates, only one figure receives the event
+			// (the followed one, or else the topmost hit), and base handlers also get the converted
+			// position.
 			Point p = 座標実(e.Location);
 			MouseEventArgs me = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-			for (int i = 図形リスト.Count - 1; i > -1; i--) {
-				キャンバス図形 item = 図形リスト[i];
-				if (item.IsOn(p)) {
-					item.RouteMouseDown(me);
-					break;
-				}
+			キャンバス図形 item = 送り先図形(p);
+			if (item != null) {
+				// Recorded before routing: if the figure's own handler makes the control lose the
+				// mouse, for example by opening a dialog, OnMouseCaptureChanged can still undo it.
+				if (ドラッグ追従を行う == true) {
+					追従図形 = item;
+				}
+				item.RouteMouseDown(me);
 			}
 			base.OnMouseDown(me);
 		}
@@ -995,12 +1036,9 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			Point p = 座標実(e.Location);
 			MouseEventArgs me = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-			for (int i = 図形リスト.Count - 1; i > -1; i--) {
-				キャンバス図形 item = 図形リスト[i];
-				if (item.IsOn(p)) {
-					item.RouteMouseMove(me);
-					break;
-				}
+			キャンバス図形 item = 送り先図形(p);
+			if (item != null) {
+				item.RouteMouseMove(me);
 			}
 			base.OnMouseMove(me);
 		}
@@ -1008,14 +1046,21 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			Point p = 座標実(e.Location);
 			MouseEventArgs me = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-			for (int i = 図形リスト.Count - 1; i > -1; i--) {
-				キャンバス図形 t = 図形リスト[i];
-				if (t.IsOn(p)) {
-					t.RouteMouseUp(me);
-					break;
-				}
+			キャンバス図形 t = 送り先図形(p);
+			if (t != null) {
+				t.RouteMouseUp(me);
 			}
 			base.OnMouseUp(me);
+			// Cleared last, so MouseUp handlers of the canvas can still read 追従中の図形. Any button
+			// ends the following, because the control gives up the mouse on every release.
+			追従図形 = null;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// The mouse went elsewhere, possibly without a release reaching this control; without
+			// this the next events would still go to the old figure.
+			追従図形 = null;
+			base.OnMouseCaptureChanged(e);
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -1025,6 +1070,16 @@
 		[除外]
 		public Point GetAbsolute(Point child) {
 			return child;
+		}
+
+		private キャンバス図形 送り先図形(Point p) {
+			// Chooses the one figure that receives a mouse event at p, given in figure coordinates.
+			// A followed figure wins wherever the pointer is; null means no figure is concerned.
+			キャンバス図形 追従 = 追従中の図形;
+			if (追従 != null) {
+				return 追従;
+			}
+			return this.選択(p);
 		}
 
 		private Point 座標実(Point p) {
